The page shown after saving a house source has no reliable way to tell whether there is an ad to display. When the ad request fails, returns nothing, or comes back without a usable image, the page model gives no sign of it, so the ad area cannot be hidden. Expose a bindable yes/no state for this that reflects the most recent ad request and leaves the existing ad properties unchanged.

GetAd asks the service for the "ad03" unit, stores it in aditem, and sets AdImage only when ImageUrl is non-empty. Its comments say that any exception is dropped and that image and link otherwise keep earlier values. That is sensible for an optional ad, but the outcome is lost: a view bound to this model cannot distinguish a loaded ad from a request that is still running, failed or came back empty. The missing piece is one bindable boolean that the view can tie to the visibility of the ad area.

The cheapest alternative is to derive the answer from AdImage being non-null. That works for a first load, but GetAd is public and AdImage is never cleared, so after a second call that returns null the old picture would still count as an ad while aditem is already null. Checking aditem is no better, because a unit can arrive with an empty or malformed ImageUrl. I therefore keep a separate HasAd property, set it to false before the request starts, and set it to true immediately after the AdImage assignment succeeds. Its setter is private, since only the load should decide the value, and it raises a change notification in the same way as the neighbouring properties.

Take a unit whose ImageUrl is "banner.png". The string is non-empty, so new Uri runs and throws because the value is not an absolute URI. Today aditem holds the new unit, AdImage stays as it was, and nothing tells the view that the image is unusable. With the new property the exception leaves before the true assignment, so HasAd remains false. With an ImageUrl of "" the image branch is skipped and HasAd is false again, even if ExternalUrl is filled. With a valid absolute address, AdImage is assigned and HasAd becomes true.

Resetting at the start has one visible consequence: if the ad is ever reloaded, the area bound to HasAd disappears while the request is running and returns when a usable image arrives. I accept that, because the alternative is showing a picture that may no longer match aditem. A link alone does not count as an ad, since there would be no picture to show. The comments on GetAd and on the Uri construction need to mention the new state, because they describe what survives a failure. The page still has to bind its ad area to HasAd; until it does, it probably looks exactly as it does now. OwnerPageModel pushes this page model with the same arguments as before and is unaffected.

Tests with a fake IMainService should pin down that HasAd is true for a unit with an absolute image address, and false for a null unit, an empty ImageUrl, a malformed ImageUrl and a service call that throws. The most valuable case is a successful load followed by a null result: HasAd must go back to false while AdImage keeps its earlier value. A check that the change notification carries the name "HasAd" is worthwhile too, since the binding depends on it.

@@ -215,6 +215,29 @@
                 RaisePropertyChanged("aditem");
             }
         }
+
+        private bool _hasAd;
+
+        /// <summary>
+        /// True once the latest GetAd call has delivered an ad with a usable image; false before
+        /// that, while a request is running, and when it brings no such ad. Bind the visibility of
+        /// the ad area to this rather than to AdImage, which keeps its earlier value.
+        /// </summary>
+        public bool HasAd
+        {
+            get { return _hasAd; }
+            private set
+            {
+                if (_hasAd == value)
+                {
+                    return;
+                }
+
+                _hasAd = value;
+                RaisePropertyChanged("HasAd");
+            }
+        }
+
         public SucessPageModel(IMainService service)
         {
             _mainService = service;
@@ -332,10 +355,12 @@
         /// <summary>
         /// Requests the ad unit keyed "ad03". The image and link are set only when their strings
         /// are non-empty, so otherwise they keep earlier values. Any exception is caught and
-        /// dropped, leaving whatever aditem had been assigned by then.
+        /// dropped, leaving whatever aditem had been assigned by then. HasAd is reset first and
+        /// turns true only when this call sets the image.
         /// </summary>
         public async Task GetAd()
         {
+            HasAd = false;
             try
             {
                 aditem = await _mainService.GetAd("ad03");
@@ -345,8 +370,10 @@
                     if (!string.IsNullOrEmpty(aditem.ImageUrl))
                     {
                         // new Uri throws on a string that is not an absolute URI; the catch below
-                        // absorbs it, so the link assignment that follows is skipped as well.
+                        // absorbs it, so HasAd stays false and the link assignment that follows is
+                        // skipped as well.
                         AdImage = new Uri(aditem.ImageUrl);
+                        HasAd = true;
                     }
 
                     if (!string.IsNullOrEmpty(aditem.ExternalUrl))
